The usage chart fixes its seven-day window to the date on which the view model is created. If the application stays open past midnight, the chart keeps ending on the old day: the current day never appears, even when new calculations for it arrive, and the oldest day never drops out.

The chart should always cover the seven days ending on the current date. If the date changes while it is displayed, or while the user is elsewhere, it should move on by itself and obtain up-to-date figures, without a restart. A normal first opening should still ask for calculations only once.

The seven days on the chart come from a single loop that starts six days before `_today` and runs up to and including `_today`. That field is readonly and initialised from `DateTime.Today`, so it holds the date of construction for as long as the object lives. Its own comment says as much: later messages still chart the seven days ending on that date, even after midnight. For a process that can stay open for days, that is the wrong anchor.

Take a view model created on 10 March. The loop covers 4 March to 10 March. On 11 March a new `AuditCalculationsMessage` arrives with a VPN calculation created that day. `Handle` passes the array on, the loop again runs from 4 March to 10 March, and the entry for 11 March is never looked up because no iteration has that date. With the window ending on the current date, the same message gives 5 March to 11 March, and the new entry is found.

Moving the anchor is only half of it. The request for calculations is published in `OnInitializeAsync`, which the framework runs once, on first activation. So even if the loop read the current date, nothing in this class would ask for a fresh set after midnight, and the chart would move only if some other part of the program happened to trigger a reply. I want the class to notice the new day itself, redraw what it already has, and ask again.

The smallest alternative is to replace `_today` with `DateTime.Today` inside the loop. Besides leaving the request unsolved, it reads the clock again on every pass through the loop condition, so a rebuild that straddles midnight could cover eight days. I prefer to read the date once per rebuild and pass it in, which is why `UpdateTimings` gains a `lastDay` parameter.

Another option is to check the date only on activation. That covers a user who navigates away and comes back, but not one who leaves the dashboard open overnight, which is the most obvious way to meet the problem. So activation starts a small watch, and deactivation cancels it. The watch checks at once and then every minute, so returning to the chart on a later day corrects it immediately.

I also consider one long delay computed to the next midnight. It is more economical on paper, but it copes badly with a machine that sleeps or with a clock or time zone that changes: the computed delay can then be wrong by hours. Comparing two dates once a minute costs practically nothing and corrects itself within about a minute in all of those cases.

The redraw needs data to work on, and at present the array exists only for the duration of `Handle`. I keep the latest one in `_calculations`. At the rollover the window moves with those figures straight away, so the oldest day drops out and the new one has its place before any answer comes back. The reply to the new request then replaces the array and the chart is rebuilt from it.

Two dates have to be tracked, not one. `_windowEnd` is the last day drawn, and `_requestedDay` is the day of the last successful request. Suppose a reply prepared at 23:59 on 10 March is handled just after midnight. `Handle` draws 5 March to 11 March and sets `_windowEnd` to 11 March, yet the figures predate the new day. With a single date the watch would believe everything is current. With `_requestedDay` still at 10 March, it asks again.

The first opening must not ask twice. `OnInitializeAsync` goes through `RequestCalculationsAsync`, which records the day once the publish has completed, and the framework awaits initialization before it calls `OnActivateAsync`. The first check of the watch therefore finds the day already requested. It also finds `_calculations` empty and does not redraw, so nothing is drawn ahead of the first reply. The same guard means that an empty reply is not redrawn at midnight on its own account; the next reply brings the dates forward in that case.

Locking needs some care. `Handle` rebuilds under `_lock`, and the rollover must not interleave with it, so the comparison and redraw take the same lock. The publish stays outside. I don't know whether the publisher runs subscribers before its task completes, but if it does, publishing while holding the lock would have `Handle` wait for a lock that is waiting for `Handle`. Releasing first makes that question irrelevant.

The watch runs without anyone awaiting it, so a failure inside it would otherwise end it silently. Cancellation is the normal exit and is swallowed. Any other exception is written to the existing log in the same form as the message already logged in `Handle`, and the loop carries on. Because `_requestedDay` is set only after a successful publish, a failed request is tried again at the next check. A failure during initialization still propagates to the framework as it does now.

The public surface stays compatible. `VPNViewModel` takes a `ChartViewModel` in its constructor and exposes it through a getter-only `Chart` property, so one chart instance lives as long as its parent, which is exactly why a date fixed at construction matters. Neither the constructor nor `Handle` changes its signature. It still has to be checked that the parent deactivates the chart along with itself; if it does not, the watch simply keeps running for the life of the view model, at one date comparison a minute.

For tests, reading the system clock directly would make midnight hard to reproduce. I put the current date behind a protected virtual `CurrentDay`, which a test subclass can override. The constructor does not touch it, so overriding is safe. A test then need not wait for the minute to pass either, because deactivating and activating again runs the check immediately.

The tests worth having follow from this. Activating once on 10 March should publish one request. Delivering a reply, moving the day to 11 March and reactivating should publish a second request and shift the charted dates to 5 March through 11 March before any new reply. Reactivating on the same day should publish nothing further. A reply handled after the date has changed should include an entry for the new day, and a publish that throws during the watch should be attempted again at a later check.

@@ -3,8 +3,9 @@
  * calculation messages, initialization publishes a request for them, and each reply reaches
  * Handle, which splits each day's minutes into VPN, Meshnet, idle and empty series. Replies are
  * handled one at a time under an async lock, so two of them never interleave their
- * clear-and-refill of the bound collections. The day window is anchored to the date captured when
- * the view model was created.
+ * clear-and-refill of the bound collections. The day window ends on the current date: while the
+ * chart is active it looks for a date change once a minute, and on a new day it redraws the
+ * calculations it holds and requests fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,28 @@
     /// </summary>
     private readonly AsyncLock _lock = new AsyncLock();
     /// <summary>
-    /// Captured once, so later messages still chart the seven days ending on this date, even after
-    /// midnight.
-    /// </summary>
-    private readonly DateTime _today = DateTime.Today;
+    /// How often an active chart compares the current date with the one it shows. A short interval
+    /// also copes with sleep and clock changes, which a single delay until midnight would not.
+    /// </summary>
+    private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Calculations from the latest message, kept so the window can move without a new reply.
+    /// Accessed only under the lock.
+    /// </summary>
+    private AuditCalculation[] _calculations = Array.Empty<AuditCalculation>();
+
+    /// <summary>
+    /// Last day of the charted window. Accessed only under the lock.
+    /// </summary>
+    private DateTime _windowEnd;
+
+    /// <summary>
+    /// Day on which calculations were last requested successfully.
+    /// </summary>
+    private DateTime _requestedDay;
+
+    private CancellationTokenSource _dayWatch = new CancellationTokenSource();
 
     private readonly Melranex.Logging.Abstractions.ILog _log = LogProvider.GetLogger("AuditHandleLogger");
 
@@ -88,7 +107,77 @@
 
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
     {
+        await RequestCalculationsAsync();
+    }
+
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        await base.OnActivateAsync(cancellationToken);
+
+        _dayWatch.Cancel();
+        _dayWatch = new CancellationTokenSource();
+        _ = WatchDayAsync(_dayWatch.Token);
+    }
+
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _dayWatch.Cancel();
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// The date the chart should end on.
+    /// </summary>
+    protected virtual DateTime CurrentDay => DateTime.Today;
+
+    private async Task RequestCalculationsAsync()
+    {
+        var day = CurrentDay;
         await _publisher.Publish(new AuditCalculationsRequest());
+        // Recorded only after a successful publish, so a failed request is tried again.
+        _requestedDay = day;
+    }
+
+    private async Task WatchDayAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await FollowCurrentDayAsync();
+                await Task.Delay(DayCheckInterval, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception exception)
+            {
+                _log.Info("Moving the chart to the current day failed: {message}", exception.Message);
+                // Wait here as well, so a lasting failure is not retried in a tight loop.
+                await Task.WhenAny(Task.Delay(DayCheckInterval, cancellationToken));
+            }
+        }
+    }
+
+    private async Task FollowCurrentDayAsync()
+    {
+        var today = CurrentDay;
+        using (await _lock.LockAsync())
+        {
+            // Without calculations there is nothing to move; the next reply draws the window.
+            if (_windowEnd != today && _calculations.Length > 0)
+            {
+                _windowEnd = today;
+                UpdateTimings(_calculations, _windowEnd);
+            }
+        }
+
+        // Published outside the lock, because the reply needs the lock in Handle.
+        if (_requestedDay != today)
+        {
+            await RequestCalculationsAsync();
+        }
     }
 
     public async Task Handle(AuditCalculationsMessage notification)
@@ -98,23 +187,25 @@
             _log.Info("Received calculations message: {notification}", notification);
 
             _log.Info("Updating timings...");
-            UpdateTimings(notification.Calculations.ToArray());
+            _calculations = notification.Calculations.ToArray();
+            _windowEnd = CurrentDay;
+            UpdateTimings(_calculations, _windowEnd);
             _log.Info("Timings updated!");
         }
     }
 
     /// <summary>
-    /// For each day from six days ago through today, takes the first calculation per target on that
-    /// date; later duplicates for the same day and target are ignored.
-    /// </summary>
-    private void UpdateTimings(AuditCalculation[] calculations)
+    /// For each of the seven days ending on <paramref name="lastDay"/>, takes the first calculation
+    /// per target on that date; later duplicates for the same day and target are ignored.
+    /// </summary>
+    private void UpdateTimings(AuditCalculation[] calculations, DateTime lastDay)
     {
         var noUsageData = new List<TrafficUsageDataModel>();
 
         var vpnData = new List<TrafficUsageDataModel>();
         var meshnetData = new List<TrafficUsageDataModel>();
         var noChartDataToShowData = new List<TrafficUsageDataModel>();
-        for (var date = _today.Subtract(TimeSpan.FromDays(6)); date <= _today; date = date.AddDays(1))
+        for (var date = lastDay.Subtract(TimeSpan.FromDays(6)); date <= lastDay; date = date.AddDays(1))
         {
             var vpn = calculations.FirstOrDefault(x => x.Created.Date == date && x.Target == AuditTarget.VPN);
             var meshnet =
